The VIN field accepts at most 17 characters, but the page gives no sign of how many have been typed. Users cannot easily tell whether a VIN is short or complete before pressing Lookup. The page should show a live character count against the limit beside the entry.

The entry row holds only a "VIN" caption and the Entry. The Entry has MaxLength = 17 and the Max17AlphaValidationBehavior attached. A 17-character VIN is hard to check by eye. When someone types 16 characters or pastes a truncated value, nothing on the page shows the gap. The only sign of a bad VIN is a failed lookup afterwards.

I want a small label after the Entry that reads, for example, "16/17" while typing. The simplest approach binds that label directly to the Entry, using the Entry as the binding source and "Text.Length" as the path, with a string format. A view-model property for the count would be wrong here. The view model is shared and is created from elsewhere, for example with a VIN decoded from snapshot data. The counter is purely a view concern, and this file builds the whole view in code.

I build the format from vinEntry.MaxLength rather than a second literal 17, so the counter follows the real limit. For styling I add a page-level "vin-counter" style and apply it with SetDynamicResource. That matches how the page handles "white-label" and the other local styles, and it keeps the entry row code short. The style sets a small font, centres the label vertically and gives it a left margin.

There is one edge case: an unbound or cleared Entry can have null Text. The "Text.Length" path then cannot resolve. I set both FallbackValue and TargetNullValue to the zero string so the label never shows blank. With Text "1HGCM82633A00435" (16 characters) the label reads "16/17". With a full 17-character VIN it reads "17/17". Today neither case shows anything. With null Text the label reads "0/17". Nothing else changes: the Entry keeps its VIN binding, its enabled binding and its validation behavior. A test should check the counter text for empty, partial and full input, and for null Text.

@@ -48,6 +48,12 @@
 		whiteLabelBoldStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 		Resources.Add("white-label-bold", whiteLabelBoldStyle);
 
+		var counterLabelStyle = new Style(typeof(Label));
+		counterLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
+		counterLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+		counterLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5, 0, 0, 0) });
+		Resources.Add("vin-counter", counterLabelStyle);
+
 		var entryStyle = new Style(typeof(Entry));
 		entryStyle.Setters.Add(DynamicSetter(Entry.TextColorProperty, "Dark"));
 		entryStyle.Setters.Add(DynamicSetter(VisualElement.BackgroundColorProperty, "LightListBackground"));
@@ -128,6 +134,16 @@
 		vinEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsCommunicating", converter: invertedBoolConverter));
 		vinEntry.SetValue(Max17AlphaValidationBehavior.AttachBehaviorProperty, true);
 		entryRow.Children.Add(vinEntry);
+
+		// Live character count against the entry's limit, e.g. "16/17"
+		var emptyCount = "0/" + vinEntry.MaxLength;
+		var vinCounter = new Label();
+		vinCounter.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0}/" + vinEntry.MaxLength, source: vinEntry) {
+			FallbackValue = emptyCount,
+			TargetNullValue = emptyCount,
+		});
+		vinCounter.SetDynamicResource(VisualElement.StyleProperty, "vin-counter");
+		entryRow.Children.Add(vinCounter);
 		inputStack.Children.Add(entryRow);
 
 		Button CreateActionButton(string text, Thickness margin, string commandPath) {
